In the product restriction editor, changing the recipient type leaves the form out of step with the item. After switching away from a user restriction and back, the picker still shows the old user although the item no longer references one, so a restriction can look complete while targeting nobody. The type caption is blank for Todos when an item opens but filled in when Todos is chosen. The user class selector is also never aligned with the others. All types should follow one consistent set of rules for position, visibility, caption and clearing.

The editor lets someone choose a restriction type and then shows the one control that picks a recipient for that type. Four things have to agree for every type: where its selector sits, whether it is visible, what the caption says, and which reference survives a change. Today each of these is written out by hand, and the visibility rules are written out twice, once in DataBind and once in cmbTipo_SelectedIndexChanged. The copies have already drifted, and that drift is what I want to remove.

The most serious mismatch concerns the user picker. When the type stops being Utilizador, the handler sets Item.refUtilizador to 0, but it only hides ucUserSelector and never changes what that control holds. The comment in DataBind says plainly that the picker is not a bound combo and that its value is copied in there. Nothing in the type handler repeats that copy, so the control keeps a user that the item has just dropped.

Take an item whose type is Utilizador and whose refUtilizador is 57. The user switches to Ano, and refUtilizador becomes 0 while the picker, now hidden, still holds user 57. Switching back to Utilizador makes the picker visible with that same user in it, yet refUtilizador is still 0, because UserSelectionChanged is what writes a user back and no new selection has been made. The form shows a recipient that the item does not have. With the new lines the picker is reloaded from Item.Utilizador after the clearing, so on the way back it should be empty and invite a fresh choice.

That outcome depends on Item.Utilizador following refUtilizador once the latter is zero. It probably does, since the two look like the object and the key of one relation, but it still has to be checked. I read the property instead of assigning null because DataBind already fills the picker in exactly that way, including for a fresh item, so I rely on no behaviour of the control that the form does not already exercise.

The caption is the second mismatch. DataBind gives lblTipo an empty text when the type is Todos, because there is no recipient to label. The handler has no such exception and always uses EnumT.ToString(Item.Tipo). Opening an item of type Todos and picking Todos in the combo can therefore leave different captions for the same state. I take the DataBind rule as the intended one: with Todos none of the eight visibility conditions holds, so a caption would stand beside an empty space.

The third is position. The constructor assigns the top of cmbTurma to six selectors, and cmbClasse is not among them, although it takes part in both visibility lists and in the clearing. The comment above those assignments explains that whichever selector is visible has to sit on the second row of a 65-pixel panel. Unless the designer already places cmbClasse on that row, it is drawn off it, possibly cut off. Giving it the same top as the others is right in both cases, since it changes nothing if the control is already there.

One extra assignment for cmbClasse, one copied ternary and one reload would cure the symptoms. I don't want to stop there, because each of the three is an omission from a parallel list, and the next restriction type would again need an entry in four places. So I describe each type once: its ProdutoRestricaoTipos value, the control that picks its recipient, and the action that zeroes its reference. Position, visibility and clearing all walk that one table.

A switch over the type is the obvious alternative, but it suits this poorly. Every rule here concerns the types that are not selected as much as the one that is: seven selectors have to be hidden and seven references zeroed. A switch would bring those lists back inside each case. A loop comparing each entry's type with Item.Tipo says the same thing directly, and Todos needs no entry, because matching nothing hides every selector and clears every reference, which is what the present conditions do for it.

The table has to be built in the constructor after InitializeComponent, since it holds the controls themselves, and before the alignment loop that reads it. The small class behind it stays private and nested, because nothing outside the form has a use for it. The clearing actions take the item as an argument instead of capturing one, so they work on whatever item the viewer shows at the time. The list form names this viewer through SetViewerType, so the class name and the public constructor without parameters stay as they are.

I keep showing and clearing as two separate steps. DataBind applies only the caption and visibility there, and the handler applies them and then clears, in the order it uses now. Calling the clearing explicitly from DataBind would add writes to the item at a point where this code makes none, so the shared method covers display alone. The entries also follow the order of the present clearing conditions, from refEscalao to refClasse, so that any change notification the item raises arrives in the same sequence.

Reloading the picker needs some care with its event. Assigning Utilizador from code might raise UserSelectionChanged, and the handler would then write the value straight back to the item, perhaps an empty one. I detach the handler before the assignment and attach it again afterwards. Detaching a handler that isn't attached is harmless in C#, so the first call is safe. It also means that a second DataBind on the same form no longer subscribes twice, which the bare += allows today.

The binding of cmbTipo may itself fire the type handler while DataBind is still running. In that case the picker is reloaded once from the handler and once more when DataBind reaches its own call. Both reads use the same item and leave exactly one subscription, so the repetition costs little and does no harm. The local user list loaded just after that point has nothing to do with these rules, and I leave it alone.

For the second example, take a restriction of type Turma with refTurma 12 and switch it to Todos. The present handler hides every selector, sets refTurma to 0 and fills lblTipo with the name of Todos. The new lines hide the same selectors and zero the same reference, but the caption becomes an empty string, as it already is when such an item is opened.

A test should walk through every type in the table and check that exactly one selector is visible, that its top equals that of cmbTurma, and that the seven other references are 0 while its own keeps its value. Todos should show no selector, an empty caption and eight zero references. The case most worth pinning down is the round trip from Utilizador to Ano and back, checking that the picker's user and the item's user agree at each step. A selection made after a second DataBind should also reach the item once only.

@@ -4,7 +4,8 @@
  * DataBind runs once an item is set: it stores a new item as a temporary record, binds each combo
  * to its reference field and applies the visibility rules. Changing the type repeats those rules
  * and zeroes every recipient reference that does not belong to the new type, so only the chosen
- * type's reference can stay non-zero.
+ * type's reference can stay non-zero. The user picker is then reloaded from the item. One table,
+ * built in the constructor, pairs every type with its selector and its reference.
  */
 using QuabeLor;
 using QuabeLor.Business.Armazems;
@@ -26,6 +27,27 @@
 {
     public partial class ivProdutoRestricoes : QuabeLor.Forms.NewForms.ItemViewer
     {
+        /// <summary>
+        /// Ties a restriction type to the control that picks its recipient and to the action that
+        /// zeroes its reference.
+        /// </summary>
+        private class RecipientSelector
+        {
+            public readonly ProdutoRestricaoTipos Tipo;
+            public readonly Control Picker;
+            public readonly Action<ProdutoRestricao> ClearReference;
+
+            public RecipientSelector(ProdutoRestricaoTipos tipo, Control picker,
+                Action<ProdutoRestricao> clearReference)
+            {
+                Tipo = tipo;
+                Picker = picker;
+                ClearReference = clearReference;
+            }
+        }
+
+        private readonly RecipientSelector[] recipientSelectors;
+
         public ivProdutoRestricoes()
         {
             InitializeComponent();
@@ -33,16 +55,25 @@
             Action = SecurityNS.Securities.ComprasVendasCarregamentos.Produtos.RestricoesProd;
             Title = MioResources.Restricao;
 
+            // Todos targets no recipient, so it has no entry here.
+            recipientSelectors = new RecipientSelector[]
+            {
+                new RecipientSelector(ProdutoRestricaoTipos.Escalao, cmbEscalao, r => r.refEscalao = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.Utilizador, ucUserSelector, r => r.refUtilizador = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.Armazem, cmbArmazem, r => r.refArmazem = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.Grupo, cmbGrupo, r => r.refUtilizadorGrupo = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.Ano, cmbAno, r => r.refAno = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.Ciclo, cmbCiclo, r => r.refCiclo = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.Turma, cmbTurma, r => r.refTurma = 0),
+                new RecipientSelector(ProdutoRestricaoTipos.ClasseUtilizador, cmbClasse, r => r.refClasse = 0)
+            };
+
             // The designer spreads these selectors over rows from y 39 to y 201. Moving each one
             // to cmbTurma's row (y 39) lets whichever selector is visible sit on the second row of
             // the 65-pixel panel, beside lblTipo.
             int top = cmbTurma.Top;
-            cmbAno.Top = top;
-            cmbArmazem.Top = top;
-            cmbCiclo.Top = top;
-            cmbEscalao.Top = top;
-            cmbGrupo.Top = top;
-            ucUserSelector.Top = top;
+            foreach (RecipientSelector selector in recipientSelectors)
+                selector.Picker.Top = top;
             cLabel1.Text = MioResources.TipoDestinatario;
         }
 
@@ -72,26 +103,14 @@
             cmbTurma.Bind<TurmaList>(Item, "refTurma", "NomeAno", GetTurmaList());
             cmbCiclo.Bind<TurmaCicloList>(Item, "refCiclo");
             cmbEscalao.Bind<EscalaoList>(Item, "refEscalao");
-            // The user picker is not a bound combo. Its value is copied in here, and
-            // ucUserSelector_UserSelectionChanged writes selections back.
-            ucUserSelector.Utilizador = Item.Utilizador;
-            ucUserSelector.UserSelectionChanged += ucUserSelector_UserSelectionChanged;
+            ReloadUserSelector();
             UtilizadorList uList = new UtilizadorList(Sige3AppBase.Database);
             uList.SelectRowAll1(Sige3AppBase.AnoLectivoID);
             uList.Sort("NomeCompleto");
             cmbGrupo.Bind<UtilizadorGrupoList>(Item, "refUtilizadorGrupo");
             cmbArmazem.Bind<ArmazemList>(Item, "refArmazem");
 
-            lblTipo.Text = Item.Tipo != ProdutoRestricaoTipos.Todos ?
-                EnumT.ToString(Item.Tipo) : "";
-            cmbEscalao.Visible = Item.Tipo == ProdutoRestricaoTipos.Escalao;
-            ucUserSelector.Visible = Item.Tipo == ProdutoRestricaoTipos.Utilizador;
-            cmbArmazem.Visible = Item.Tipo == ProdutoRestricaoTipos.Armazem;
-            cmbGrupo.Visible = Item.Tipo == ProdutoRestricaoTipos.Grupo;
-            cmbAno.Visible = Item.Tipo == ProdutoRestricaoTipos.Ano;
-            cmbCiclo.Visible = Item.Tipo == ProdutoRestricaoTipos.Ciclo;
-            cmbTurma.Visible = Item.Tipo == ProdutoRestricaoTipos.Turma;
-            cmbClasse.Visible = Item.Tipo == ProdutoRestricaoTipos.ClasseUtilizador;
+            ShowSelectorForTipo();
         }
 
         private void ucUserSelector_UserSelectionChanged(object sender, EventArgs e)
@@ -117,42 +136,39 @@
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblTipo.Text = EnumT.ToString(Item.Tipo);
-            cmbEscalao.Visible = Item.Tipo == ProdutoRestricaoTipos.Escalao;
-            ucUserSelector.Visible = Item.Tipo == ProdutoRestricaoTipos.Utilizador;
-            cmbArmazem.Visible = Item.Tipo == ProdutoRestricaoTipos.Armazem;
-            cmbGrupo.Visible = Item.Tipo == ProdutoRestricaoTipos.Grupo;
-            cmbAno.Visible = Item.Tipo == ProdutoRestricaoTipos.Ano;
-            cmbCiclo.Visible = Item.Tipo == ProdutoRestricaoTipos.Ciclo;
-            cmbTurma.Visible = Item.Tipo == ProdutoRestricaoTipos.Turma;
-            cmbClasse.Visible = Item.Tipo == ProdutoRestricaoTipos.ClasseUtilizador;
-
+            ShowSelectorForTipo();
 
             // Clears references left over from other types. For example, switching from Ano to
             // Turma sets refAno to 0, while refTurma keeps whatever it holds.
-            if (Item.Tipo != ProdutoRestricaoTipos.Escalao)
-                Item.refEscalao = 0;
+            foreach (RecipientSelector selector in recipientSelectors)
+            {
+                if (Item.Tipo != selector.Tipo)
+                    selector.ClearReference(Item);
+            }
 
-            if (Item.Tipo != ProdutoRestricaoTipos.Utilizador)
-                Item.refUtilizador = 0;
+            ReloadUserSelector();
+        }
 
-            if (Item.Tipo != ProdutoRestricaoTipos.Armazem)
-                Item.refArmazem = 0;
+        /// <summary>
+        /// Shows only the selector of the item's type, with its caption. Todos shows neither.
+        /// </summary>
+        private void ShowSelectorForTipo()
+        {
+            lblTipo.Text = Item.Tipo != ProdutoRestricaoTipos.Todos ?
+                EnumT.ToString(Item.Tipo) : "";
+            foreach (RecipientSelector selector in recipientSelectors)
+                selector.Picker.Visible = Item.Tipo == selector.Tipo;
+        }
 
-            if (Item.Tipo != ProdutoRestricaoTipos.Grupo)
-                Item.refUtilizadorGrupo = 0;
-
-            if (Item.Tipo != ProdutoRestricaoTipos.Ano)
-                Item.refAno = 0;
-
-            if (Item.Tipo != ProdutoRestricaoTipos.Ciclo)
-                Item.refCiclo = 0;
-
-            if (Item.Tipo != ProdutoRestricaoTipos.Turma)
-                Item.refTurma = 0;
-
-            if (Item.Tipo != ProdutoRestricaoTipos.ClasseUtilizador)
-                Item.refClasse = 0;
+        /// <summary>
+        /// Copies the item's user into the picker, which is not a bound combo. The handler that
+        /// writes selections back is detached meanwhile, and is never attached twice.
+        /// </summary>
+        private void ReloadUserSelector()
+        {
+            ucUserSelector.UserSelectionChanged -= ucUserSelector_UserSelectionChanged;
+            ucUserSelector.Utilizador = Item.Utilizador;
+            ucUserSelector.UserSelectionChanged += ucUserSelector_UserSelectionChanged;
         }
     }
 }
